Scripts hosted by the stateless node host cannot keep anything between calls. SaveState discards what it is given and GetState always returns null. Scripts need a simple in-memory state that lasts for the lifetime of the service instance, even though nothing is persisted.

Today both SaveState and GetState are documented as stubs. Each returns a function that ignores its argument and hands back a completed task whose result is null. A script that saves a value and later asks for it gets null every time. Any script that wants to carry a counter or a cached lookup from one invocation to the next cannot do so, even while the same service instance keeps running.

This is a stateless Service Fabric service, so reliable collections are not available. Adding real persistence would need new infrastructure and would change what the service is. The smallest useful behaviour is one in-memory slot per StatelessScriptHostFunctions instance. SaveState stores the object the script passes, and GetState returns the most recently stored object. SaveState keeps returning a null result, so scripts that ignore its return value see no difference. The slot is a single object, not keyed. That matches the existing signature, which takes one message and gives one result. The argument GetState receives stays unused, as it is today.

Script calls can probably arrive concurrently from the host, so reads and writes go through a small lock on a dedicated object rather than a bare field. Before any save, GetState returns null, which matches today's result. The state belongs to the instance and is lost when the service restarts or moves to another node. The doc comments must say so instead of calling these stubs. Construction is unchanged, so NodeHostService still builds the object with the same four arguments. A test should pin three things: GetState returns null initially, returns the last value after one or more saves, and SaveState itself still yields null.

For example, suppose a script calls SaveState with an object holding count 3 and then calls GetState. Under the present lines GetState returns null. Under the new lines it returns that same object. If the script then saves count 4, GetState returns count 4.

@@ -25,6 +25,8 @@
 
     private readonly StatelessServiceContext _serviceContext;
     private readonly HostServiceDescriptorInfo _serviceInfo;
+    private readonly object _stateLock = new object();
+    private object _state;
 
     public string HostFunctionsScriptObj { get; private set; }
 
@@ -82,24 +84,38 @@
     }
 
     /// <summary>
-    /// This is a stub and not really implemented 
+    /// Keeps the state in memory for the lifetime of this instance only; nothing is persisted,
+    /// so it is lost when the service instance restarts or moves.
     /// </summary>
     public System.Func<object, Task<object>> SaveState
     {
       get
       {
-        return message => Task.FromResult<object>(null);
+        return message =>
+        {
+          lock (_stateLock)
+          {
+            _state = message;
+          }
+          return Task.FromResult<object>(null);
+        };
       }
     }
 
     /// <summary>
-    /// This is a stub and not really implemented 
+    /// Returns the state last saved on this instance, or null if nothing was saved.
     /// </summary>
     public System.Func<object, Task<object>> GetState
     {
       get
       {
-        return message => Task.FromResult<object>(null);
+        return message =>
+        {
+          lock (_stateLock)
+          {
+            return Task.FromResult(_state);
+          }
+        };
       }
     }
 
